Several CLASSIC round tests claim a particular cause for what they observe, but never check that cause. The pin-scoring test taps whatever item reaches the hammer first, which may be a star or spikes. The miss and revival tests wait for a quiet lane without tapping, so a pin that passes untouched during the wait could end or revive the round instead of the miss. After the revival, the follow-up taps spikes, which now ends the run. Each test should prove the cause its name states, so that it fails when a different cause produces the result.

The tests drive rounds through Keep, which always taps pins, and through plain Harness.Until waits, which only run frames. The two kinds of wait differ in a way that matters. Inside Keep, no pin can reach the end untouched. Inside Until, one can. Several tests rely on the second kind and then read the result as if it came from the tap they make next.

In PlayThenATapOnAPinScoresIt the wait is Until(() => Approaching() != null, 2f), and the test then calls the result "pin". Approaching returns any standing item in the window from the pin, star, spikes, powerup and life lists. If the first item to arrive is spikes, the tap ends the round and the score assertion fails for a misleading reason. If it is a star, the score may stay at 0. For seed 1 the item may well be a pin, but nothing in the test checks that. I want the wait to hold only when the approaching item is on the Pin layer, and an explicit Assert.Equal(Layer("Pin"), pin.layer) so that the intent is plain. FirstOrDefault looks at pinList first, so a pin in the window is what Approaching returns even when another kind of item is also there.

AMissEndsTheRound... waits Until(Clear, 2f) after the score reaches 2. Clear requires the hit box to be at HitBoxUp and no live item within 1.5 units. During that wait nobody taps. If a pin comes in range, Clear stays false while the pin passes the hammer untouched. That ends the round, and once the lane is empty Clear becomes true. The test would then tap into a round that is already over and still see score 2, a moved camera and a game over. It would pass without ever showing that a miss ends the round. The simplest way to close this is to assert, just before the tap, that PinManager.Instance.canProduce is still true and GlobalData.isGameOver is false. The spikes test uses !canProduce as its end-of-round signal, so canProduce probably goes false for every kind of ending.

I considered switching the wait to Keep(g => false, Clear, 2f), so that pins would be tapped while waiting. That would let the score climb past 2, though, and every later "2" in that test would become wrong. Asserting that the round is still alive keeps the expected values and turns the bad case into a clear failure. After the tap I also add Assert.Equal(2, ScoreManager.score) once the camera has moved, to show the tap hit nothing. The later LastScore of 2 suggests the score is probably not reset at that point.

ALifeTakenRevivesTheRunAfterAMiss has the same wait, and here the danger is worse. A pin passing untouched would spend the life and produce the same canProduce false-then-true pattern. The test would then credit the miss with a revival that an untouched pin caused. Before the tap I assert that canProduce is true, that the game is not over and that lifeFound is still true. That last check shows the life has not been used up yet.

The end of that test calls Keep(g => true, ...) to show that scoring resumes. Once the revival has happened, lifeFound is false, which the test itself asserts. A tap on spikes then ends the round, score + 1 is never reached, and Keep fails. That is a false failure caused by the test itself. Tapping everything except spikes still proves scoring resumes, because pins are tapped regardless and stars or lives are harmless. Afterwards I assert that Manager.Instance is still round, so the run is shown to be the same one. The comment has to change to match.

SpikesShakeTheCamera... stops Keep when canProduce goes false, then assumes spikes were the cause. I add the same bombExplosion.activeSelf check that ATapOnSpikesEndsTheRound already makes, so a stop from some other cause is not mistaken for a hit on spikes.

Take the miss test as an example. Today, if a pin slips past during the Clear wait, the run ends with score 2 and the test still passes. With the new lines, canProduce is false at the check and the test fails right there. In the seeded case where the lane is quiet, every new assertion holds and the outcome is the same as before. None of this drops or loosens an existing check. It only adds ones that tie each result to its stated cause.

@@ -95,8 +95,10 @@
         // item itself.
         Play(1, g => false, () => GlobalData.isInGamePlay);
         Assert.False(Manager.Instance.homeItems.activeSelf);
-        Assert.True(Harness.Until(() => Approaching() != null, 2f));
+        // The first item to reach the window may be a star or spikes; only a pin is wanted here.
+        Assert.True(Harness.Until(() => Approaching() != null && Approaching().layer == Layer("Pin"), 2f));
         GameObject pin = Approaching();
+        Assert.Equal(Layer("Pin"), pin.layer);
 
         Harness.Command("tap");
         Host.Run(0.1f);
@@ -127,9 +129,15 @@
         Manager round = Manager.Instance;
         Vector3 rest = Camera.main.transform.position;
         Assert.True(Harness.Until(Clear, 2f));
+        // Clear also holds once a pin has passed untouched and ended the round, so the round must
+        // still be running here for the tap below to be the miss that ends it.
+        Assert.True(PinManager.Instance.canProduce);
+        Assert.False(GlobalData.isGameOver);
 
         Harness.Command("tap");
         Assert.True(Harness.Until(() => Camera.main.transform.position != rest, 0.5f));
+        // The tap hit nothing, so the score is still the 2 it was before.
+        Assert.Equal(2, ScoreManager.score);
         // The game-over output, including the analytics lines, is printed during these 2.5
         // seconds.
         string over = Harness.Command("wait 2.5");
@@ -183,6 +191,11 @@
         Manager round = Manager.Instance;
         int score = ScoreManager.score;
         Assert.True(Harness.Until(Clear, 2f));
+        // A pin passing untouched during the wait would spend the life and revive the run by
+        // itself, so the life must still be unspent and the round running before the miss.
+        Assert.True(PinManager.Instance.canProduce);
+        Assert.False(GlobalData.isGameOver);
+        Assert.True(PinManager.Instance.lifeFound);
 
         Harness.Command("tap");
         // canProduce going false and then true again within 4 seconds is the revival; the same
@@ -195,8 +208,10 @@
         Assert.False(PinManager.Instance.lifeFound);
         Assert.All(PinManager.Instance.pinList, p => Assert.False(p.activeSelf));
         Assert.Equal(score, ScoreManager.score);
-        // Tapping everything until one more point shows that scoring resumes after the revival.
-        Keep(g => true, () => ScoreManager.score == score + 1, 5f);
+        // The life is spent now, so a tap on spikes would end the round; tapping everything else
+        // until one more point shows that scoring resumes after the revival.
+        Keep(g => g.layer != Layer("Spikes"), () => ScoreManager.score == score + 1, 5f);
+        Assert.True(Manager.Instance == round);
     }
 
     [Fact]
@@ -208,6 +223,8 @@
         Assert.Contains("position (0.00, 5.00, -7.00) local (0.00, 0.00, 0.00)", rest);
 
         Keep(g => g.layer == Layer("Spikes"), () => !PinManager.Instance.canProduce, 30f);
+        // The stop must come from the spikes, not from some other end of the run.
+        Assert.True(PinManager.Instance.bombExplosion.activeSelf);
         Assert.True(Harness.Until(() => Harness.Command("show MainCamera") != rest, 0.2f));
         Assert.True(Harness.Until(() => PinManager.Instance.canProduce, 4f));
 
